An app that lets people choose how the rectangular viewfinder animates has three choices to offer: no animation, one that runs without looping, and one that loops. The animation type only expresses the last two, through a bare true or false, and the first exists only as a missing object. Every settings screen therefore has to write its own null check and flag translation in both directions. Please let callers work with the three choices as one named value, turning a choice into an animation and an animation, or its absence, back into a choice. Existing construction and the Looping property must keep working as they do.

The type carries exactly one piece of configuration, the looping flag given to its public constructor and read back through Looping. That is enough while code holds an animation object. It stops being enough when code describes the animation of a viewfinder, because a viewfinder may also have no animation at all, and that state has no object to ask.

RectangularViewfinder has an Animation property of this type, obtained through GetObject from a Java handle. When the Java side has no animation, that property probably yields null. So the real value space a caller faces is null, looping false and looping true, yet nothing here names it. A picker or a saved preference needs a conditional on the way in and another on the way out, and the easiest mistake is reading Looping on a null reference.

I want one enum with three members, None, Once and Looping, and a translation each way. FromMode takes a choice and gives back an animation or null. ModeOf takes an animation or null and gives back a choice. The two belong here rather than in callers, because this is the type that knows what its flag means and which combinations exist.

One alternative is a second constructor that accepts the enum. It falls down on None: a constructor cannot return null, so it would have to throw for one of the three legitimate choices, and callers would be back to writing the conditional. A static method can answer null honestly. Another alternative is to represent None as an instance of this class, but the Java object only takes a boolean, so such an instance would carry a looping value that contradicts its meaning.

A bool? would also hold three states without a new type. I decide against it because a call site with a bare true is already hard to read, and giving null a meaning in a nullable flag makes that worse. Named members read correctly in a switch and map naturally onto a list of options.

For a non-null animation I also add an instance property, Mode, which is Looping when the flag is true and Once otherwise. It goes through the same internal IsLooping getter that the public Looping property uses, so the two cannot disagree about a given Java object. As the comment above Looping explains, each read is a JNI call and not a stored field; Mode behaves the same way, and I say so in its summary and in the file header, whose sentence on fresh JNI calls would otherwise be incomplete.

ModeOf has to be static, since the case it exists for is a missing reference. It compares against null first and only then reads Mode, so None costs no call into Java while the other two answers cost one read each. An animation that has already been disposed is not None: reading its mode probably fails in the same way that reading Looping does, and hiding that as a missing animation would be misleading.

Take a viewfinder without an animation, where the reference is null. Today the only question available is animation.Looping, which throws a NullReferenceException unless the caller guards it. With the new method, ModeOf(null) gives None. For an animation built with looping set to true, Looping gives true today and continues to, while ModeOf gives Looping. In the other direction, FromMode(Once) produces the same object as calling the constructor with false, and FromMode(None) produces null.

The enum can hold numbers outside its members, for instance a value cast from an old preference. FromMode must not quietly turn 7 into an animation or into no animation, so its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I give the members explicit numbers, 0, 1 and 2, so that inserting a member later does not silently shift what an app has stored, and None sits at zero so that an uninitialised field means no animation.

FromMode creates a fresh Java object on every call that needs one. That matches the constructor, and it leaves ownership simple: whoever asks for an animation holds their own wrapper and may dispose of it. Handing out two shared instances would save little and would let one caller dispose of an object another still uses. Whether the viewfinder accepts null when its animation is assigned still has to be checked in that class; FromMode only promises the null reference that stands for the choice.

Nothing callers use now needs to change. The constructor keeps its boolean parameter and its Java signature, and Looping keeps its expression. The constructor gains only a summary that states what the flag does and points to FromMode, because someone who arrives there looking for a way to say no animation should find it. The new members carry no Register attribute, since they are purely managed and have no Java counterpart.

A test needs an Android runtime because the instances wrap real Java objects. It should pin the round trip, ModeOf(FromMode(mode)) equal to mode for all three members, and check that FromMode(None) is null. It should also check that Once and Looping agree with the Looping property, including on an animation made directly with the constructor, and that an undefined value such as 7 raises ArgumentOutOfRangeException. The null and undefined cases matter most, since they are the ones a plain true or false cannot express.

@@ -3,8 +3,12 @@
  * single looping flag; the managed type offers no way to change it afterwards. The public
  * constructor creates the Java object through its (Z)V constructor, while the internal one wraps a
  * handle coming back from Java, for example from RectangularViewfinder.Animation. Reads of
- * Looping, the native implementation and the JSON form are each a fresh JNI call on that Java
- * object.
+ * Looping or Mode, the native implementation and the JSON form are each a fresh JNI call on that
+ * Java object.
+ *
+ * Having no animation is expressed by a null reference, never by an instance of this type.
+ * RectangularViewfinderAnimationMode names that case next to the two looping settings, and
+ * FromMode and ModeOf translate between such a mode and a possibly null animation.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,22 @@
 
 namespace Evsanix.DataCapture.Core.UI.Viewfinder
 {
+    /// <summary>
+    /// The animation choices for a rectangular viewfinder, including having no animation. The
+    /// numbers are fixed so that a stored value keeps its meaning.
+    /// </summary>
+    public enum RectangularViewfinderAnimationMode
+    {
+        /// <summary>No animation; corresponds to a null animation reference.</summary>
+        None = 0,
+
+        /// <summary>An animation that does not loop.</summary>
+        Once = 1,
+
+        /// <summary>An animation that loops.</summary>
+        Looping = 2,
+    }
+
     [Register("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderAnimation", DoNotGenerateAcw = true)]
     public sealed class RectangularViewfinderAnimation
         : Java.Lang.Object
@@ -28,6 +48,13 @@
         /// than returning a stored field.
         /// </summary>
         public bool Looping => IsLooping;
+
+        /// <summary>
+        /// The looping flag as a named mode, either Once or Looping. Like Looping, every read
+        /// makes a JNI call. Use ModeOf when the animation itself may be null.
+        /// </summary>
+        public RectangularViewfinderAnimationMode Mode =>
+            IsLooping ? RectangularViewfinderAnimationMode.Looping : RectangularViewfinderAnimationMode.Once;
 
         internal static IntPtr class_ref
         {
@@ -60,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an animation that loops when <paramref name="looping"/> is true. Use FromMode
+        /// when the choice may also be to have no animation.
+        /// </summary>
         [Register(".ctor", "(Z)V", "")]
         public unsafe RectangularViewfinderAnimation(bool looping)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -80,6 +111,25 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
+        /// <summary>
+        /// Creates a new animation for the given mode, or returns null for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public static RectangularViewfinderAnimation FromMode(RectangularViewfinderAnimationMode mode)
+        {
+            switch (mode)
+            {
+                case RectangularViewfinderAnimationMode.None:
+                    return null;
+                case RectangularViewfinderAnimationMode.Once:
+                    return new RectangularViewfinderAnimation(false);
+                case RectangularViewfinderAnimationMode.Looping:
+                    return new RectangularViewfinderAnimation(true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown animation mode.");
+            }
+        }
+
         internal unsafe bool IsLooping
         {
             [Register("isLooping", "()Z", "")]
@@ -87,6 +137,14 @@
             {
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod("isLooping.()Z", this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the mode that describes the given animation, which is None for null.
+        /// </summary>
+        public static RectangularViewfinderAnimationMode ModeOf(RectangularViewfinderAnimation animation)
+        {
+            return animation == null ? RectangularViewfinderAnimationMode.None : animation.Mode;
         }
 
         [Register("_impl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeRectangularViewfinderAnimation;", "")]
